Converting a device preset function code back to the general one is not well defined for every input. A device code with no counterpart comes back as the general enum's default value, which need not be Clear, although the opposite direction falls back to Clear. Where two general functions share one device code, the one that comes back depends on dictionary enumeration order, which is not guaranteed. Decoding should give Clear for any unknown device code, and always PriceKey and ForBarcodeFormatHash21 for the two shared codes, so that presets read from a scale are predictable. Conversion towards the device must not change.

The reverse Map looks for a general preset function by scanning the forward dictionary with FirstOrDefault and returning item.Key. That works when the device value is in the map. When it is not, FirstOrDefault does not throw. It yields a default KeyValuePair, and its Key is the zero value of YapPresetFunctionTypes. So an unknown device code silently turns into whatever general function happens to sit at zero, or into a number with no name at all if the enum has no zero member.

The method looks as if it already covers this, because it has a catch that returns Clear. But the scan has no realistic way to throw: the dictionary is a populated static field and the predicate only compares two enum values. The intended fallback is therefore attached to a path that is never taken, while the path that really occurs gets something else. The header comment states the asymmetry outright: unmatched input is Clear going to the device and the enum default coming back.

The second gap concerns device values that two general values share. PriceKey and PriceKeyInternal both go to the device PriceKey, and ForBarcodeFormatHash21 and ForBarcodeFormatHash22 both go to ForBarcodeFormatHash21. Coming back, the scan takes whichever pair the enumeration yields first. Dictionary does not promise an enumeration order. In practice a dictionary that is filled once and never has entries removed enumerates in insertion order, so the plain PriceKey probably comes back today, but nothing in the code says that this is the intended answer.

Take a device value cast from a number that has no entry, say 9999, assuming no member uses it. Under the present lines no pair matches, item is the default pair, and the result is (YapPresetFunctionTypes)0. Under the new lines TryGetValue returns false and the method returns YapPresetFunctionTypes.Clear. If Clear happens to be the zero member the two results coincide, and the gain is that the outcome no longer hangs on the numbering. If it is not, this is the one difference a caller notices, and it is the one wanted.

Now take the device PriceKey. At present the answer is PriceKey or PriceKeyInternal according to enumeration order. With the new lines it is PriceKey, because that pair is written down in the reverse dictionary before anything else goes in. The device ForBarcodeFormatHash21 likewise gives the general ForBarcodeFormatHash21. I pick these two because they carry the same name on both sides, and because they are most likely what comes back already, so existing decoding should not shift.

The smallest fix would be to keep the scan and test whether a pair was found, but a default KeyValuePair is awkward to tell apart from a real one: its key may well be a legitimate member. It would also leave the shared values to enumeration order. A second dictionary keyed by the device value answers both questions, since TryGetValue separates found from not found and each key holds exactly one answer. It also makes the two Map methods read alike, with the same lookup and the same final return of Clear.

I do not want to write the whole reverse table by hand, because two long lists would drift apart when someone adds a function to one of them. The reverse dictionary lists only the two shared values, and the static constructor fills in the rest from the forward map. It skips any device value that already has an entry, so the listed choices stand. A future third shared value would not break type initialisation; it would simply keep the first general value met until someone lists a choice for it.

Initialisation order matters here. Static field initialisers run before the body of the static constructor, so both dictionaries exist when the loop starts. The runtime also runs a static constructor once, under its own lock, before any static method of the class proceeds. No caller can therefore see a half-filled reverse map, and after that the dictionary is only read. The constructor stays explicit, so the timing its comment describes still holds, and I extend that comment because the body is no longer empty.

With TryGetValue in place the try and catch have nothing left to protect, so they go, and with the scan gone the System.Linq import has no purpose. The comments that describe a scan, a default value and an uncertain round trip would become false and need rewording. Both signatures stay as they are: the decode and encode jobs call Map with a function value and return the result directly, so they compile unchanged, and the decode job is probably the one that benefits.

A test should pin down that a device value outside the map gives Clear, that the device PriceKey gives PriceKey, and that the device ForBarcodeFormatHash21 gives its general namesake. A round trip for PriceKeyInternal should end at PriceKey, which records that the loss is deliberate. It is also worth checking an ordinary unshared function in both directions, to show that the filling loop really carries the remaining pairs over.

@@ -1,14 +1,14 @@
 /*
  * Translates preset function codes between the general Yap preset function enum and the SM5500
- * device enum through one static dictionary keyed by the general enum. The forward Map does a
- * direct key lookup, while the reverse Map scans the dictionary's pairs for a matching value. Two
+ * device enum through a static dictionary keyed by the general enum. The forward Map does a direct
+ * key lookup, and the reverse Map does one in a second dictionary derived from the first. Two
  * pairs of general values share a device value: PriceKey and PriceKeyInternal both give PriceKey,
  * and ForBarcodeFormatHash21 and ForBarcodeFormatHash22 both give ForBarcodeFormatHash21. So a
- * round trip through both methods need not return the starting value. Unmatched input becomes
- * Clear going to the device, and the general enum's default value coming back.
+ * round trip through both methods need not return the starting value: coming back, the shared
+ * values always give PriceKey and ForBarcodeFormatHash21. Unmatched input becomes Clear in either
+ * direction.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using Synenia.Driver.YapDigiFiles.Enums;
 using Synenia.Driver.YapDigiSM5500Device.Enums;
@@ -22,11 +22,21 @@
 public static class YapPresetFunctionTypesDictionaryMapper
 {
     /// <summary>
-    /// An explicit static constructor, even an empty one, keeps the class from being marked
-    /// beforefieldinit. The dictionary initializer therefore runs on first access to the class
-    /// rather than at an earlier point the runtime may choose.
-    /// </summary>
-    static YapPresetFunctionTypesDictionaryMapper() { }
+    /// Completes the reverse dictionary from the forward one. The field initializers run before
+    /// this body, so both dictionaries already exist here. An explicit static constructor also
+    /// keeps the class from being marked beforefieldinit. The dictionary initializers therefore
+    /// run on first access to the class rather than at an earlier point the runtime may choose.
+    /// </summary>
+    static YapPresetFunctionTypesDictionaryMapper()
+    {
+        foreach (var item in PresetFunctionTypes_to_DigiSM5500PresetFunctionTypes_Map)
+        {
+            // A device value that already has an entry keeps it, so the choices listed in the
+            // reverse dictionary for shared values are never overwritten.
+            if (!DigiSM5500PresetFunctionTypes_to_PresetFunctionTypes_Map.ContainsKey(item.Value))
+                DigiSM5500PresetFunctionTypes_to_PresetFunctionTypes_Map.Add(item.Value, item.Key);
+        }
+    }
 
     /// <summary>
     /// Gets a dictionary which maps between a <see cref="YapPresetFunctionTypes"/>
@@ -170,34 +180,41 @@
 
 
     /// <summary>
-    /// Reverse lookup: walks the key/value pairs and returns the key of the first pair whose value
-    /// equals the argument, so its cost grows with the size of the map. The JIT is told not to
-    /// inline this method, so it keeps its own stack frame.
+    /// Gets a dictionary which maps a <see cref="YapDigiSM5500PresetFunctionTypes"/> back to a
+    /// <see cref="YapPresetFunctionTypes"/>. Only device values shared by two general values are
+    /// listed here, to state which of the two comes back. The static constructor adds the rest.
+    /// </summary>
+    private static readonly Dictionary<YapDigiSM5500PresetFunctionTypes, YapPresetFunctionTypes>
+        DigiSM5500PresetFunctionTypes_to_PresetFunctionTypes_Map = new Dictionary<YapDigiSM5500PresetFunctionTypes, YapPresetFunctionTypes>()
+        {
+            // Also the device value of PriceKeyInternal.
+            { YapDigiSM5500PresetFunctionTypes.PriceKey     ,
+                YapPresetFunctionTypes.PriceKey },
+            // Also the device value of ForBarcodeFormatHash22.
+            { YapDigiSM5500PresetFunctionTypes.ForBarcodeFormatHash21     ,
+                YapPresetFunctionTypes.ForBarcodeFormatHash21 },
+        };
+
+    /// <summary>
+    /// Reverse lookup: a hashed key lookup in the reverse dictionary. A device value shared by two
+    /// general values always gives the one listed there. The JIT is told not to inline this
+    /// method, so it keeps its own stack frame.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static YapPresetFunctionTypes Map(YapDigiSM5500PresetFunctionTypes digiSM5500PresetFunctionTypes)
     {
-        // The catch returns Clear only if the scan itself throws. A device value with no entry
-        // does not throw; it is handled by FirstOrDefault below.
-        try
-        {
-            // Where two keys share the value, the key returned is whichever the dictionary's
-            // enumeration yields first. For example, passing PriceKey gives back either PriceKey
-            // or PriceKeyInternal, and ForBarcodeFormatHash21 gives back either
-            // ForBarcodeFormatHash21 or ForBarcodeFormatHash22.
-            var item = PresetFunctionTypes_to_DigiSM5500PresetFunctionTypes_Map
-                .FirstOrDefault(x => x.Value == digiSM5500PresetFunctionTypes);
-
-            // With no match, FirstOrDefault yields a default KeyValuePair, so Key is the general
-            // enum's default value, not the Clear returned by the catch.
-            return item.Key;
-        }
-        catch { return YapPresetFunctionTypes.Clear; }
+        if (DigiSM5500PresetFunctionTypes_to_PresetFunctionTypes_Map
+            .TryGetValue(digiSM5500PresetFunctionTypes, out YapPresetFunctionTypes presetFunctionTypes))
+            return presetFunctionTypes;
+
+        // Any device value without an entry, including a number cast to the enum that matches no
+        // named member, comes back as Clear, the same fallback as in the forward lookup.
+        return YapPresetFunctionTypes.Clear;
     }
     /// <summary>
     /// Forward lookup: a hashed key lookup, so its cost does not grow with the map's size. For
-    /// example, PriceKeyInternal maps to the device PriceKey, and mapping that result back may give
-    /// PriceKey instead.
+    /// example, PriceKeyInternal maps to the device PriceKey, and mapping that result back gives
+    /// the general PriceKey.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static YapDigiSM5500PresetFunctionTypes Map(YapPresetFunctionTypes presetFunctionTypes)
